Some problems in the checker's list point at cells that are not on the map. A map link placed outside the map is reported as "on a blocked tile", at its raw off-map position. Other issues can also land off the map: notes about an off-map NPC's default name or duplicate id, and layer-order warnings for objects hanging over an edge. Every issue should name cells that exist on the map, so the list can always show where the problem is. A link outside the map should be reported plainly as outside the map, the same way an NPC outside the map already is.

The checker is meant to hand back a list in which each entry has a position and a size on the map, and the NPC code shows it already tries to keep that promise. When an NPC is outside the map, its "is outside the map" Error is placed with Math.Clamp on both coordinates. The comment there says this is so the issue still points at a map cell. The route check does the same for an off-map point. That clamping is done by hand at those two call sites only, while Add itself passes x, y, w and h straight into the MapIssue. Any other call that hands in an off-map position leaks it into the result.

There are several such calls. In the link loop, the blocked test is WalkableIgnoringNpcs(l.X, l.Y). For a link outside the map that helper returns false, because out-of-bounds cells count as blocked. So the link is reported as a Warning, "Map link is on a blocked tile, so it can't be stepped on.", at l.X, l.Y unchanged. The message is misleading: there is no tile there at all. The position is off the map. The "Map link has no target map." Error for the same link is placed at the same raw coordinates.

The NPC loop leaks as well. Right after the clamped out-of-map Error, the default-name Info for the same NPC is added at n.X, n.Y without clamping. If such an NPC shares its id with another, the duplicate-id Error is placed at the first NPC with that id. That is probably at a raw position too, so it can fall off the map the same way.

Objects are the third case. The comment before the completeness branch says objects with a part off the map edge skip that branch and go on to the layer-order check. Their origin is computed from the anchor, so a tree whose top row lies above row 0 has oy = -1. Its layer-order or tree-layer warnings are then probably placed at (ox, oy) with the object's full width and height. That gives a rectangle that starts above the map, or runs past the right or bottom edge.

I could add clamps at each of these call sites, as the NPC code does. But that covers only the sites I find today. It also doesn't handle rectangles: clamping just the corner of a 3×3 object at (-1, -1) would give a 3×3 box at (0, 0), which covers a column and a row the object doesn't touch. The better place is Add. Every check already goes through it, so clipping the rectangle there makes the rule hold for all checks, present and future.

The clip works on the two edges in each direction. The near edge x0 is x clamped to 0..Width-1. The far edge x1 is x + w clamped to the range from x0 + 1 up to Width, and the stored width is x1 - x0. The same is done vertically. The lower bound of x0 + 1 matters when a rectangle lies wholly off the map. Without it the width would come out zero or negative. With it the rectangle shrinks to the single edge cell nearest to it, which is what the NPC clamping does today for points.

Checking the formula on values: on a 20-wide map, a 3-wide object at x = -1 gives x0 = 0 and x1 = clamp(2, 1, 20) = 2, so the width is 2. A 3-wide object at x = 18 gives x0 = 18 and x1 = clamp(21, 19, 20) = 20, so the width is 2. A point at x = -3 gives x0 = 0 and x1 = clamp(-2, 1, 20) = 1, so it becomes column 0 with width 1. That matches the "x = -3 is reported at column 0" wording in the NPC comment. An issue already on the map, with x in range and x + w at most Width, comes out with exactly the x and w it went in with. So ground gaps, collision warnings, incomplete objects and the map-wide infos at (0, 0) are untouched.

One edge case needs a guard. Math.Clamp throws when its minimum is greater than its maximum. On a map with zero width or height, Width - 1 is -1, and even the "Layer 1 is empty" Info at (0, 0) would throw inside Add. I keep the old behaviour there: when the map has no cells, the issue is stored as given. The NPC code calls Math.Clamp directly today, so a map with no cells and an NPC would already throw there. Moving that clamping into Add, behind the guard, removes that risk too.

With Add doing the clipping, the two hand-written clamps in the NPC code become redundant, so I pass the raw n.X, n.Y and blockedPoint coordinates. For points, the clipped result is identical to what Math.Clamp gave, so those two issues don't move. Having one rule in one place seems better than two copies that could drift apart. The comments that describe the clamping are reworded to say that Add does it. The route comment gains a clause saying an off-map point ends up on the nearest edge cell.

The link loop also changes in what it reports. A link that fails InBounds now gets its own Error, "Map link at (x, y) is outside the map, so it can't be stepped on." This mirrors the NPC Error, and it carries the raw coordinates in the text, because the issue position is now an edge cell and no longer shows them. The blocked-tile Warning becomes an else branch, so it fires only for links that are on the map and sit on a blocking collision tile. I pick Error, not Warning, because a link off the map can never work, just as an NPC off the map can't. The "no target map" Error is left as it is and simply gets clipped by Add.

Examples, first with a link. Take a 20×15 map with a link at (25, 4). Today the list gets a Warning "Map link is on a blocked tile…" at (25, 4), size 1×1. With the new lines it gets an Error "Map link at (25, 4) is outside the map, so it can't be stepped on." at (19, 4), size 1×1. The blocked-tile Warning no longer appears. Because Run sorts by severity first, this entry now sorts among the errors.

Now a tree on the same map, with its top row above the map and origin at (5, -1), whose middle and bottom rows are on the wrong layers. Today that gives a layer-order warning at (5, -1), 3×3. Afterwards it gives the same warning at (5, 0), 3×2, covering exactly the two rows that are on the map. An NPC at (-3, 2) named "New NPC" today gets its Error at (0, 2) but its default-name Info at (-3, 2). Now both sit at (0, 2).

Clipping changes the Y and X that Run sorts on, so the affected issues move to the positions of the cells they now name. That is the intended reading order. The file header gets one sentence saying that issue positions are clipped to the map. The comment before the completeness branch notes that an object over the edge can have an origin off the map, and that its rectangle is clipped. The reachability check already guards its link lookup with InBounds, so it needs nothing.

A test should pin down several cases. For a link outside the map, it should check the new Error with the raw coordinates in the text, the clamped position and the absence of the blocked-tile Warning. For an object over the top-left corner, the clipped width and height. For an off-map NPC with a default name and a duplicate id, that all three of its issues lie on the map. An in-map issue should come out unchanged, and a map with zero width must not throw from Add.

@@ -4,7 +4,8 @@
  * through Add, so no check reads another's results. Layers 0–6 are read as graphics and layer 7 as
  * collision, with sheet 0 as the collision sheet. Tag checks read the TileTagStore and object
  * checks read block shapes from the AssetStore. Reachability uses the walkable delegate passed in,
- * while the NPC and link checks read the collision layer alone.
+ * while the NPC and link checks read the collision layer alone. Add clips every issue to the map,
+ * so an issue's position and size always name cells that exist on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,24 @@
             .ToList();
     }
 
+    // Every issue is clipped to the map so its position always names a map cell: a point outside
+    // the map moves to the nearest edge cell, and a rectangle hanging over an edge keeps only its
+    // part on the map. For example, on a 20×15 map a 3×3 object at (-1, -1) is stored at (0, 0)
+    // with size 2×2. Issues that already lie on the map are stored unchanged.
     private void Add(IssueSeverity s, string rule, string msg, int x, int y, int w = 1, int h = 1)
-        => _issues.Add(new MapIssue(s, rule, msg, x, y, w, h));
+    {
+        // A map without cells has nothing to clip to, so the position is kept as given.
+        if (_map.Width <= 0 || _map.Height <= 0)
+        {
+            _issues.Add(new MapIssue(s, rule, msg, x, y, w, h));
+            return;
+        }
+        // The far edge is kept at least one cell past the near one, so a rectangle lying wholly
+        // off the map still shrinks to the single edge cell nearest to it.
+        int x0 = Math.Clamp(x, 0, _map.Width - 1), y0 = Math.Clamp(y, 0, _map.Height - 1);
+        int x1 = Math.Clamp(x + w, x0 + 1, _map.Width), y1 = Math.Clamp(y + h, y0 + 1, _map.Height);
+        _issues.Add(new MapIssue(s, rule, msg, x0, y0, x1 - x0, y1 - y0));
+    }
 
     // Each layer has one job.
     private void CheckLayerUse()
@@ -219,7 +236,9 @@
                     bool isTree = obj.H == 3 && obj.W is (2 or 3) && obj.Cells.Count >= 5;
                     string desc = isTree ? "tree" : $"{obj.W}×{obj.H} object";
                     // When any part falls off the map edge, completeness can't be judged, so such
-                    // objects skip this branch and go to the layer-order check.
+                    // objects skip this branch and go to the layer-order check. Their origin can
+                    // then lie off the map (a tree whose top row is above row 0 has oy = -1); Add
+                    // clips the reported rectangle to the part that is on the map.
                     if (missing.Count > 0 && !offMap)
                     {
                         // Only flagged while at least half of the object is still there.
@@ -329,11 +348,12 @@
         var ids = new Dictionary<int, int>();
         foreach (var n in _map.Npcs)
         {
-            // An out-of-map position is clamped so the issue still points at a map cell; x = -3 is
+            // An out-of-map position is passed on as it is and Add clamps it, so this issue, the
+            // default-name note and a duplicate-id error all point at a map cell; x = -3 is
             // reported at column 0. The blocked test reads collision only, so an NPC never blocks
             // itself.
             if (!_map.InBounds(n.X, n.Y))
-                Add(IssueSeverity.Error, "NPC", $"NPC #{n.Id} {n.Name} is outside the map.", Math.Clamp(n.X, 0, _map.Width - 1), Math.Clamp(n.Y, 0, _map.Height - 1));
+                Add(IssueSeverity.Error, "NPC", $"NPC #{n.Id} {n.Name} is outside the map.", n.X, n.Y);
             else if (!WalkableIgnoringNpcs(n.X, n.Y))
                 Add(IssueSeverity.Warning, "NPC", $"NPC #{n.Id} {n.Name} stands on a blocked tile.", n.X, n.Y);
 
@@ -346,12 +366,12 @@
                 // The first expanded point is skipped. blockedPoint is the first later point that is
                 // blocked or off the map, and it is only read when such a point exists. Off-map
                 // points fail WalkableIgnoringNpcs, which is why the message switches to "leaves
-                // the map".
+                // the map". Add then moves such an off-map point to the nearest edge cell.
                 var blockedPoint = steps.Skip(1).FirstOrDefault(p => !WalkableIgnoringNpcs(p.X, p.Y));
                 if (steps.Skip(1).Any(p => !WalkableIgnoringNpcs(p.X, p.Y)))
                     Add(IssueSeverity.Warning, "NPC", _map.InBounds(blockedPoint.X, blockedPoint.Y)
                         ? $"The route of NPC #{n.Id} {n.Name} crosses a blocked tile at ({blockedPoint.X}, {blockedPoint.Y})."
-                        : $"The route of NPC #{n.Id} {n.Name} leaves the map.", Math.Clamp(blockedPoint.X, 0, _map.Width - 1), Math.Clamp(blockedPoint.Y, 0, _map.Height - 1));
+                        : $"The route of NPC #{n.Id} {n.Name} leaves the map.", blockedPoint.X, blockedPoint.Y);
                 // Only the first other NPC found along the route is reported, placed at that NPC's
                 // tile.
                 var occupiedBy = steps.Skip(1).Select(p => _map.NpcAt(p.X, p.Y)).FirstOrDefault(o => o != null && o != n);
@@ -370,7 +390,13 @@
         {
             if (string.IsNullOrWhiteSpace(l.ToMap))
                 Add(IssueSeverity.Error, "Link", "Map link has no target map.", l.X, l.Y);
-            if (!WalkableIgnoringNpcs(l.X, l.Y))
+            // A link outside the map can never be stepped on. Like an NPC outside the map it is an
+            // Error of its own rather than a blocked tile, and its coordinates go in the message
+            // because Add moves the issue to the nearest edge cell. Only links on the map are
+            // tested against collision.
+            if (!_map.InBounds(l.X, l.Y))
+                Add(IssueSeverity.Error, "Link", $"Map link at ({l.X}, {l.Y}) is outside the map, so it can't be stepped on.", l.X, l.Y);
+            else if (!WalkableIgnoringNpcs(l.X, l.Y))
                 Add(IssueSeverity.Warning, "Link", "Map link is on a blocked tile, so it can't be stepped on.", l.X, l.Y);
         }
         // No links at all usually means an oversight, but it is legal.
